A stage's ten reward slots exist only as thirty separately numbered fields. Anyone who wants to know what a stage rewards, or which stages reward a given item, has to spell out every slot by hand, and missing one silently hides a stage. We want a stage to report its used reward slots as a collection, and the stage table to answer which stages reward a given item. That answer must cover the whole table, even when only some stages are cached, and come in a stable order. Asking may fill the stage cache, but must not replace stages already in it.

The row object keeps its rewards flat: reward_item1, reward_num1, reward_ratio1 and so on up to suffix 10. The comment on those fields describes ten triples that share a suffix, but that grouping lives only in the names. Nothing in the type lets a caller walk the triples, so every consumer that cares about rewards has to write out ten comparisons or ten reads.

That is easy to get wrong in a way nobody notices. If a caller checks reward_item1 to reward_item9 and forgets reward_item10, it still compiles and returns a plausible answer with one stage too few. The type that owns the numbered fields is the right place to enumerate them, because whoever changes the number of slots is already working there.

The second gap is the reverse question. Going from an item to its stages is something the program needs: Formula_cs has a GetStageDropItemInfo that takes an item id such as 1001 and yields a list of stage rows. I leave that method as it is, since its exact rules have to be checked before anyone moves it onto a shared lookup. The stage table should still be able to answer the plain form of the question itself.

I start with a small class, stage_reward_data, holding slot, item, num and ratio. The slot number is there so that a caller who finds something odd can trace it back to the column suffix. I do not replace the thirty fields with an array of these objects. The fields are public and other files may read them by name, and the full constructor takes them one by one, so the collection has to be a view built from the fields.

GetRewardList on the row builds that view. It passes the ten triples in suffix order to a private helper, AddReward, which skips a triple whose item is 0. I take 0 to mean an unused slot. That is an inference: it is the value an int field has when nobody sets it, and probably what the table stores for an empty slot. I test only the item, so a slot with an item and a num of 0 is still reported. Deciding that such a slot is meaningless is a game rule, not something the row object should settle.

I also leave reward_max out of it. Its name suggests some cap, but I do not know whether it limits slots, pieces or draws, and shortening the list on a guess would hide real data. The view reports what the slots hold and leaves interpretation to the caller.

Take a stage with id 7 where slot 1 holds item 1001, num 2, ratio 50, slot 2 is all zeros, slot 3 holds item 1001, num 5, ratio 10, and the rest are zero. Today a caller sees thirty ints and has to know that the second triple is empty. With the new method, GetRewardList () gives two entries, slot 1 with 1001, 2, 50 and slot 3 with 1001, 5, 10. The gap at slot 2 stays traceable because each entry carries its own number.

The same stage shows why the overload GetRewardList (int itemId) returns a list and not a single entry. Nothing stops an item from occupying two slots, and returning only the first would lose the num of 5 in slot 3. For item 1001 it gives both entries, and for item 2002 it gives an empty list. Asking for item 0 also gives an empty list, since unused slots never enter the view.

For the reverse question I add GetDataByRewardItem. One option is to use the existing GetDataByQuery overloads and send one query for each of the ten item columns. That means ten round trips, merging rows that match in two slots, and a second list of slot names that can fall out of step with the first. Scanning row objects through GetRewardList keeps a single enumeration of the slots, so I prefer it.

Scanning is only correct if every row is present. The map can be partial, because the comment on UnLoadAllData says GetDataById refills it one id at a time. So the lookup first calls FillDataMap, which compares dataMap.Count with GetDataCount () and reads the full table when the map is smaller. I could track completeness with a flag, but dataMap is public, and a caller that clears it directly would leave the flag wrong. The count costs one small query per lookup and cannot go stale that way.

To complete the map I hand the result of ReadFullTable to readData and ignore the list it returns. Calling LoadAllData would be shorter, but its comment says it replaces the cache, so objects callers already hold would stop being the ones lookups return. A question about rewards should not have that side effect. This relies on readData leaving an id that is already in the map alone, which is worth confirming in a test.

Suppose the table holds stages 7, 12 and 30, with item 1001 in slots 1 and 3 of stage 7 and in slot 10 of stage 12, and only stage 12 is cached. The count is 3 against one entry in the map, so the table is read and the lookup returns stages 7 and 12. Stage 7 appears once despite its two slots, because the test is only whether the filtered list is non-empty. A dictionary makes no promise about enumeration order, so I sort by id, and the result does not depend on which stage was cached first.

A caller can notice one thing: after UnLoadAllData, a reward lookup brings the whole table back into memory. I accept that, because the answer needs every row anyway, and I say so in the comment on UnLoadAllData. The comments on dataMap, on readData and on the reward fields also need updating, the last because an eleventh slot would now need a line in GetRewardList too.

Tests should pin down the view first: an empty stage gives an empty list, a gap between slots keeps the right slot numbers, and slot 10 is included. For the lookup they should start from a map holding a single stage, check that stages outside it are found in ascending id order, that a stage with the item in two slots appears once, and that the stage cached beforehand is still the same instance afterwards. An item no stage rewards should give an empty list, not null.

@@ -4,7 +4,9 @@
  * single row and store it. The four GetDataByQuery overloads pass filter, ordering and paging
  * arrays to staticDBA.SelectWhere and let readData turn every returned row into an object, seeding
  * the map as they go. LoadAllData empties the map before reading the full table, and UnLoadAllData
- * empties it on its own. Every path maps the same 68 named columns through one positional
+ * empties it on its own. GetRewardList shows the reward slots of one row as a list, and
+ * GetDataByRewardItem finds every stage that holds a given item in one of them, completing the
+ * map first when rows are missing. Every path maps the same 68 named columns through one positional
  * constructor and calls staticDBA.Close when its reader is done.
  */
 using System;
@@ -17,6 +19,29 @@
 {
 		public class stage_info
 		{
+				/// <summary>
+				/// One used reward slot of a stage, copied from the reward_item, reward_num and
+				/// reward_ratio fields that share a suffix. Changing it does not change the stage.
+				/// </summary>
+				public class stage_reward_data
+				{
+						/// <summary>
+						/// Suffix of the fields the values come from, 1 to 10.
+						/// </summary>
+						public int slot;
+						public int item;
+						public int num;
+						public int ratio;
+
+						public stage_reward_data (int slot, int item, int num, int ratio)
+						{
+								this.slot = slot;
+								this.item = item;
+								this.num = num;
+								this.ratio = ratio;
+						}
+				}
+
 				/// <summary>
 				/// One stage_info row as 68 public fields: 65 ints and 3 strings. The readers fill
 				/// it only through the full constructor, so the field list, that constructor's
@@ -86,7 +111,7 @@
 						/// Ten reward slots, each a triple of item, num and ratio sharing one
 						/// suffix; slot 4, for example, comes from reward_item4, reward_num4 and
 						/// reward_ratio4. An eleventh slot would need a field, a line in each
-						/// constructor and a line in all three readers.
+						/// constructor, a line in all three readers and a line in GetRewardList.
 						/// </summary>
 						public int reward_item1;
 						public int reward_num1;
@@ -283,6 +308,54 @@
 						this.must_num2 = must_num2;
 
 				}
+
+				/// <summary>
+				/// Lists the used reward slots in suffix order. A slot whose item is 0 counts as
+				/// unused and is left out, so the list can be shorter than ten and the slot numbers
+				/// in it can have gaps. The list is built anew on every call.
+				/// </summary>
+				public List<stage_reward_data> GetRewardList ()
+				{
+						List<stage_reward_data> rewardList = new List<stage_reward_data> ();
+						AddReward (rewardList, 1, reward_item1, reward_num1, reward_ratio1);
+						AddReward (rewardList, 2, reward_item2, reward_num2, reward_ratio2);
+						AddReward (rewardList, 3, reward_item3, reward_num3, reward_ratio3);
+						AddReward (rewardList, 4, reward_item4, reward_num4, reward_ratio4);
+						AddReward (rewardList, 5, reward_item5, reward_num5, reward_ratio5);
+						AddReward (rewardList, 6, reward_item6, reward_num6, reward_ratio6);
+						AddReward (rewardList, 7, reward_item7, reward_num7, reward_ratio7);
+						AddReward (rewardList, 8, reward_item8, reward_num8, reward_ratio8);
+						AddReward (rewardList, 9, reward_item9, reward_num9, reward_ratio9);
+						AddReward (rewardList, 10, reward_item10, reward_num10, reward_ratio10);
+						return rewardList;
+				}
+
+				/// <summary>
+				/// Lists only the slots that hold itemId. The same item may sit in several slots,
+				/// and each of them is returned. The list is empty when no slot holds it.
+				/// </summary>
+				public List<stage_reward_data> GetRewardList (int itemId)
+				{
+						List<stage_reward_data> rewardList = new List<stage_reward_data> ();
+						foreach (stage_reward_data reward in GetRewardList ()) {
+								if (reward.item == itemId) {
+										rewardList.Add (reward);
+								}
+						}
+						return rewardList;
+				}
+
+				/// <summary>
+				/// Appends one slot unless its item is 0. The num and ratio are copied as stored.
+				/// </summary>
+				private static void AddReward (List<stage_reward_data> rewardList, int slot, int item, int num, int ratio)
+				{
+						if (item == 0) {
+								return;
+						}
+						rewardList.Add (new stage_reward_data (slot, item, num, ratio));
+
+				}
 		}
 		
 		/// <summary>
@@ -291,7 +364,8 @@
 		private const string tableName = "stage_info";
 
 		/// <summary>
-		/// Cache shared by GetDataById, readData and LoadAllData. It is public and static, so it
+		/// Cache shared by GetDataById, GetDataByRewardItem, readData and LoadAllData. It is public
+		/// and static, so it
 		/// lives until something clears it, and each caller receives the cached instance rather
 		/// than a copy.
 		/// </summary>
@@ -434,7 +508,8 @@
 
 		/// <summary>
 		/// Reads every row of the given reader into a new list and returns it, closing through
-		/// staticDBA at the end. All four GetDataByQuery overloads share it, so the column mapping
+		/// staticDBA at the end. All four GetDataByQuery overloads and FillDataMap share it, so the
+		/// column mapping
 		/// here must match AddData and LoadAllData.
 		/// </summary>
 		private static List<stage_info_data> readData (SqliteDataReader reader)
@@ -568,6 +643,43 @@
 		{					
 				SqliteDataReader dbReader = DataBaseMgr.GetInstance ().staticDBA.SelectWhere (tableName, new string[]{"*"}, col, op, value, orderItem, orderOp, start, count);					
 				return readData (dbReader);
+		}
+
+		/// <summary>
+		/// Returns every stage of the table that holds itemId in at least one reward slot, ordered
+		/// by ascending id. A stage appears once even when several of its slots hold the item. The
+		/// objects are the cached instances, and the list is empty when no stage matches.
+		/// </summary>
+		public static List<stage_info_data> GetDataByRewardItem (int itemId)
+		{
+				FillDataMap ();
+
+				List<stage_info_data> dataList = new List<stage_info_data> ();
+				foreach (stage_info_data data in dataMap.Values) {
+						if (data.GetRewardList (itemId).Count > 0) {
+								dataList.Add (data);
+						}
+				}
+
+				// The map promises no order, and its content may have arrived one id at a time, so
+				// the result is sorted to be the same for every caller.
+				dataList.Sort (delegate (stage_info_data a, stage_info_data b) {
+						return a.id.CompareTo (b.id);
+				});
+				return dataList;
+		}
+
+		/// <summary>
+		/// Adds the rows that dataMap does not hold yet. Unlike LoadAllData it keeps the objects
+		/// that are already cached, because readData skips ids it finds in the map.
+		/// </summary>
+		private static void FillDataMap ()
+		{
+				// Ids are unique, so a map with as many entries as the table has rows is complete
+				// and the full read can be left out.
+				if (dataMap.Count < GetDataCount ()) {
+						readData (DataBaseMgr.GetInstance ().staticDBA.ReadFullTable (tableName));
+				}
 		}
 
 		/// <summary>
@@ -666,7 +778,7 @@
 
 		/// <summary>
 		/// Empties only the cache. Counts and queries still read the table, and GetDataById refills
-		/// entries one id at a time.
+		/// entries one id at a time. GetDataByRewardItem brings the whole table back at once.
 		/// </summary>
 		public static void UnLoadAllData ()
 		{
